Opening a story scene can hang for good when the story cannot be marked as read. A server answer with an unexpected handling code is logged and the read request is sent again at once, without end, so the scene never opens. The request is also sent when the scene's story number could not be parsed. Wanted: no read request without a usable story number, a short pause between retries after an unexpected code, and giving up after a few such answers so the story opens unmarked. The existing error dialog with its retry stays as it is.

The read request sits inside an endless loop in CrApiReadStory. It leaves that loop only on handling code 0. Code 7006001 shows an error dialog and waits for OK, so the player at least sees something and sets the pace. Every other code lands in the else branch, which writes one log line and falls straight through to the next request. Nothing in that branch can end the loop, and nothing slows it down.

PreProcess waits on this coroutine with a yield return, so whatever it does afterwards is held back for as long as the loop runs. If the server rejects a particular story id with a code the client does not know, asking again with the same id will probably give the same answer. The player then waits in front of a scene that never opens, while the client sends requests as fast as the answers come back.

There is also a way for the client to cause this by itself. AnalyzeParam stores -1 as the story id when the first scene parameter does not parse, and logs that. PreProcess never looks at the marker: it checks SendApi, checks that the id is absent from ReadStory, and sends the request. No sane ReadStory list holds -1, so the request goes out with an id that the client already knows to be meaningless.

Two example inputs show the difference. With the parameters "abc" and "api", the id is -1 and SendApi is true, so today CrApiReadStory(-1) runs. With the new condition no read request is sent at all. With a valid id of 12 and a server that always answers some unknown code, say 7006999, today's loop has no last pass. Under the new lines there are three requests with a one second pause after the first and the second, then a final log line with the id and the code, and the coroutine ends.

I want both halves, because neither covers the other. Checking the id only in PreProcess would leave a well-formed but unknown story id looping forever. Limiting the retries alone would still send three pointless requests and add two seconds of waiting for an id that was already logged as bad. The check belongs in PreProcess, where the parsed parameters are at hand, and the limit belongs in the loop itself, where it protects any other code that starts this public coroutine.

One alternative is to treat unknown codes like 7006001 and show the dialog each time. That would stop the request flood, but a permanent failure would then trap the player in a dialog that returns after every OK. Leaving on the first unknown code is the other extreme, and it would lose the recovery from a passing fault that the present retry offers. A small limit keeps that recovery. Failing to record a story as read seems a much smaller harm than refusing to show it, and since the id is probably still absent from ReadStory afterwards, a later visit with "api" can try again.

The counter covers unknown codes over the whole call and is not reset by a 7006001 answer in between. A server that alternates between the two therefore still reaches the limit. Answers of 7006001 alone do not count, so that path keeps retrying for as long as the player confirms. For the pause I use WaitForSecondsRealtime, because a wait that follows the game's time scale could stall if that scale happens to be zero while scenes change, which would bring back the very hang I am removing.

The marker needs a name now that a second place depends on it. I put the constant on Param together with a HasStoryId property, and AnalyzeParam uses the constant in both assignments. The value stays -1 and StoryId stays a plain field, which it must be because it is passed as an out argument. UIStoryManager also calls AnalyzeParam, and it gets the same StoryId as before; the property is merely an addition it can ignore. A first parameter of literally "-1" is treated as missing too, which seems right.

What changes for callers of CrApiReadStory is that its end no longer implies success. PreProcess takes no result from it, so it is fine there. Any other code that starts the coroutine probably just continues as well, but it still has to be checked for an assumption that the story is marked as read by then. The comment above the loop promises repetition until code 0, so it has to state the limit.

Tests should pin down the number of requests: none for an unparsable id with "api", exactly three for a constant unknown code, two when an unknown code is followed by 0, and one for an immediate 0. A run with several 7006001 answers followed by 0 should show that those never use up the limit. The unparsable case should also confirm that StoryId is still -1.

@@ -15,13 +15,24 @@
 {
 	private const string _tagLog = "StoryPartPrePost";
 
+	/// <summary>
+	/// Number of answers with an unhandled code after which the read request is given up.
+	/// </summary>
+	private const int _readStoryTryMax = 3;
+
+	/// <summary>
+	/// Pause in real seconds before the read request is retried after an unhandled code.
+	/// </summary>
+	private const float _readStoryRetryWait = 1f;
+
 	public override IEnumerator PreProcess()
 	{
 		StoryPartPrePost.Param p = StoryPartPrePost.AnalyzeParam();
-		if (p.SendApi)
+		if (p.SendApi && p.HasStoryId)
 		{
-			// The read API is sent only when "api" was passed and the story id is not yet in the
-			// local ReadStory list.
+			// The read API is sent only when "api" was passed, the story id could be parsed and it
+			// is not yet in the local ReadStory list. Without a usable id the server has nothing to
+			// mark, so no request is made.
 			if (!DataQuest.Data.ReadStory.Exists((ApiDef.read_storyData x) => x.story_id == p.StoryId))
 			{
 				yield return base.StartCoroutine(StoryPartPrePost.CrApiReadStory(p.StoryId));
@@ -50,15 +61,15 @@
 	public static StoryPartPrePost.Param AnalyzeParam()
 	{
 		StoryPartPrePost.Param ret = new StoryPartPrePost.Param();
-		// -1 marks a missing or unparsable story id, and it stays -1 when the scene has no
-		// parameters.
-		ret.StoryId = -1;
+		// InvalidStoryId marks a missing or unparsable story id, and it stays in place when the
+		// scene has no parameters.
+		ret.StoryId = StoryPartPrePost.Param.InvalidStoryId;
 		GameMgrSceneStack.SceneData sd = GameManager.SceneData;
 		if (1 <= sd.Param.Length)
 		{
 			if (!LanritecUtilSmallThings.Str2int(sd.Param[0], out ret.StoryId, false))
 			{
-				ret.StoryId = -1;
+				ret.StoryId = StoryPartPrePost.Param.InvalidStoryId;
 				LanritecDebug.LogError("シーンパラメータ解析エラー : ストーリー番号が不正", StoryPartPrePost._tagLog);
 			}
 		}
@@ -91,8 +102,11 @@
 	public static IEnumerator CrApiReadStory(int storyId)
 	{
 		// Repeats the read request until it returns handling code 0. Code 7006001 first shows an
-		// error dialog and waits for OK; any other failing code is logged and the request is
-		// retried at once.
+		// error dialog and waits for OK, as often as it comes. Any other failing code is logged
+		// and counted, and the request is retried after a short pause. After _readStoryTryMax
+		// such answers the coroutine ends without the story being marked as read, so that the
+		// caller is not blocked forever.
+		int unhandledCount = 0;
 		for (;;)
 		{
 			IEnumerator cr = Api_07006_QuestRead.CrApiComm(storyId);
@@ -111,6 +125,14 @@
 			else
 			{
 				LanritecDebug.LogError("APIのエラーハンドリングが無い", "Qst_StoryItem");
+				unhandledCount++;
+				if (_readStoryTryMax <= unhandledCount)
+				{
+					LanritecDebug.LogError("既読APIを中断 : ストーリー番号 = " + storyId + ", コード = " + handlingCode, StoryPartPrePost._tagLog);
+					break;
+				}
+				// Real time, so that the pause also ends while the game's time scale is 0.
+				yield return new WaitForSecondsRealtime(_readStoryRetryWait);
 			}
 		}
 		yield break;
@@ -129,7 +151,23 @@
 	/// </summary>
 	public class Param
 	{
+		/// <summary>
+		/// Value of StoryId when the scene parameter is missing or cannot be parsed.
+		/// </summary>
+		public const int InvalidStoryId = -1;
+
 		public int StoryId;
+
+		/// <summary>
+		/// True when StoryId holds a parsed story number.
+		/// </summary>
+		public bool HasStoryId
+		{
+			get
+			{
+				return this.StoryId != InvalidStoryId;
+			}
+		}
 
 		public bool ToBattle;
 
